Setting an eco-driving entry's TimeStamp to a separate array with exactly the same bytes currently raises the changing and changed events, although nothing about the value is different. Refreshing an entry from an identical copy can therefore look like a modification. The events should fire only when the timestamp's bytes really differ, so that listeners can trust them as a sign of a real change.

The TimeStamp setter hands the incoming array straight to RaiseAndSetIfChanged, and the comment above that call says what follows: arrays are compared by reference, so another array with the same bytes counts as a change and both events go out. For a number or a string that helper's idea of "changed" matches what a person would call changed. For a byte array it only says whether the object is the same one. Two entries that were loaded separately probably hold separate arrays even when the stamps are identical, so an Update from an equal entry can announce a change that did not happen.

Take an entry whose stamp is { 0, 0, 0, 1 }, assigned a freshly allocated { 0, 0, 0, 1 }. Under the present lines the references differ, so PropertyChanging and PropertyChanged are both raised. With a content check in front, the bytes match and neither is raised. Assigning { 0, 0, 0, 2 } instead fails the content check, reaches RaiseAndSetIfChanged as it does today, and still raises both.

I want the check in this setter and not in RaiseAndSetIfChanged. That helper serves other kinds of values too, and teaching it about arrays would probably reach other settings classes for the sake of one property. Comparing inside Update would be narrower still, but it would leave direct assignments to TimeStamp with the same false signal. The setter covers both routes, and SequenceEqual from LINQ does the comparison without a hand-written loop.

One detail needs care. The summary on Update promises that the TimeStamp array instance is shared with the source entry. If the setter simply returned on equal bytes, the old array would stay in place and that promise would break. So on a match I still store the incoming array in the field and only skip the events. The getter then returns the array that was last assigned, as callers get now, and a listener that kept the earlier array holds the same bytes anyway. The summary should also say that equal bytes are taken over silently, since "values that differ" is ambiguous for an array.

Null has to stay distinct from an empty array, because one means no stamp and the other is a stamp of zero length. The content check therefore reports a match only when both sides are non-null, and every case involving null goes on to RaiseAndSetIfChanged as before. Two separate empty arrays do match and become silent. A test should subscribe to both events and pin down four cases: equal bytes in a new array raise nothing while the getter returns the new instance, one differing byte raises both, a differing length raises both, and moving between null and an empty array raises both.

@@ -260,16 +260,22 @@
             }
             set
             {
-                // Arrays are compared by reference here, so a different array holding the same
-                // bytes still counts as a change and raises both events.
+                // RaiseAndSetIfChanged compares arrays by reference, so equal bytes in another
+                // array are handled first: the new array is stored, but neither event is raised.
+                if (HasSameBytes(_timeStamp, value))
+                {
+                    _timeStamp = value;
+                    return;
+                }
+
                 RaiseAndSetIfChanged(ref _timeStamp, value);
             }
         }
 
         /// <summary>
         /// Each assignment raises events only for values that differ, except MinDuration and
-        /// MaxDuration, which raise none. The TimeStamp array instance is shared with entry, and
-        /// entry must not be null.
+        /// MaxDuration, which raise none. TimeStamp differs only when its bytes do; its array
+        /// instance is shared with entry either way. The entry must not be null.
         /// </summary>
         public void Update(EcoDrivingEntry entry)
         {
@@ -352,6 +358,20 @@
                 .ToDictionary(x => x.Name, x => KeyValuePair.Create(x.IsBrowsable, resourceManager.GetString(x.Name) ?? x.DisplayName));
         }
 
+        /// <summary>
+        /// True only when both arrays exist and hold the same bytes in the same order. Null never
+        /// matches here, so null and an empty array remain different values.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return left.SequenceEqual(right);
+        }
+
         #region Nested type: Converter
 
         /// <summary>
